Shift prompts on the HUD get out of step with the race. A prompt already on screen stays there when the car reaches top gear or auto-shift comes on, as long as the prompt state does not change. After the prompts have been cleared, asking for the same prompt again shows nothing. Clearing should always take effect, and any prompt requested afterwards should appear, without repeated requests causing blinking.

ToggleShiftFeedback remembers the last prompt in _feedbackState and returns at once when the same state comes in again. That stops blinking, but it only works while the remembered state matches what is on screen. Two things break the match. The repeat check runs before the auto-shift and top-gear check, so an unchanged state never reaches the clearing call. And when clearing does happen, ToggleClearShiftPrompts empties the slot but leaves _feedbackState at the old prompt.

Take a six-speed car with state 2, shift now, showing in gear 5. The driver shifts to 6 and state 2 arrives again: today the method returns on the first comparison and the prompt stays up, although no upshift exists. With the new order the top-gear check comes first, the slot is cleared and _feedbackState becomes 0. Now suppose state 3 arrives in gear 6 instead. Today the slot is cleared but 2 stays cached, so after a downshift to 5 a call with 2 returns early and the driver sees nothing. Afterwards the cache holds 0, 2 differs from it, and the prompt appears.

I put the reset inside ToggleClearShiftPrompts rather than only in the auto-shift and top-gear branch. The method is public, and the drift and lifecycle code call it directly, so a reset in the branch alone would leave those clears with the same stale cache. The consequence is that a direct clear no longer holds back the same state if it is sent again straight afterwards; that prompt comes back. I think this is right, since a different state would already have shown, but the drift flow deserves a look in play in case it counts on the old silence. There, a call with 0 right after a clear also becomes a no-op, because the slot has just been emptied.

Moving the repeat check down has a cost: the car is now read before a repeat is recognised. Setup sends a waiting state and drift sends 0, and a local car may not exist yet at such moments. So I keep an early exit for the case where both the incoming state and the cache are 0, which returns without touching _callBackHudManager, just as the equality check does today. A repeated non-zero state does reach the car now, but to be cached it must already have passed that same check once, so the car was there then. That exit also keeps repeated zeros from emptying the slot over and over in top gear.

Tests should pin down four things: a repeated state 2 clears the prompt once the gear equals the total or AutoShift turns on; state 2 shows again after a clear, whether direct or through top gear; a repeated state 2 in a lower gear sets the text only once; and state 0 with 0 cached returns even when there is no local car.

@@ -453,25 +453,31 @@
     
     /// <summary>
     /// Maps state to a prompt: 0 clears, 1 is get ready, 2 is shift now, 3 is late; any other value
-    /// is cached in _feedbackState but shows nothing.
+    /// is cached in _feedbackState but shows nothing. With auto-shift on or in top gear every state
+    /// is treated as a clear.
     /// </summary>
     public void ToggleShiftFeedback(int state)
     {
-        // The clearing branch below returns without updating _feedbackState, so after it runs, a
-        // later call with the previously cached state still returns here.
+        // Nothing is cached and nothing is asked for, so return before reading the local car,
+        // which may not be set yet when the HUD is being prepared.
+        if (state == 0 && _feedbackState == 0)
+            return;
+
+        //Player ask not to see shift prompts. 
+        if (_callBackHudManager._localPlayerCar.AutoShift || _callBackHudManager._localPlayerCar.Gear == _callBackHudManager._localPlayerCar.CarGear.GetTotalGears())
+        {
+            // Reached when auto-shift is on or the current gear equals the total gear count, e.g.
+            // gear 6 of 6 where no upshift exists. This comes before the repeat check below, so a
+            // prompt still on screen is cleared even when state has not changed.
+            ToggleClearShiftPrompts();
+            return;
+        }
+
+        // Clearing resets the cache, so a match here means state was set since the last clear.
         if (state == _feedbackState)
             return; //block blinking for flow constency
 
-        //Player ask not to see shift prompts. 
-        if (_callBackHudManager._localPlayerCar.AutoShift || _callBackHudManager._localPlayerCar.Gear == _callBackHudManager._localPlayerCar.CarGear.GetTotalGears())
-        {
-            // Reached when auto-shift is on or the current gear equals the total gear count, e.g.
-            // gear 6 of 6 where no upshift exists; the prompt is cleared on each such call.
-            ToggleClearShiftPrompts();
-            return;
-        }
-
-        // The state is cached only on this path, after both early exits.
+        // A new state is cached only on this path, after all early exits.
         _feedbackState = state;
         switch (_feedbackState)
         {
@@ -491,10 +497,12 @@
     }
     
     /// <summary>
-    /// An empty key with Color.clear leaves nothing visible in the small feedback slot.
+    /// An empty key with Color.clear leaves nothing visible in the small feedback slot. The cached
+    /// state goes back to 0 as well, so the same prompt can be shown again after a clear.
     /// </summary>
     public void ToggleClearShiftPrompts()
     {
+        _feedbackState = 0;
         SetFeedbackSmall(string.Empty, Color.clear);
     }
 
